Number formats that end in e, E, f, F, g or G lose part of what they ask for. The minimum width is ignored for e and f, and for g whenever a precision is given. The flags for left alignment, forced sign, leading space and zero padding never take effect, so "%10.2f" yields unpadded text and "%-8g" is padded on the wrong side. Columns and signs then differ from what the printf format promises. Width and these four flags should act as they do in printf for all six letters. Precision, the six-digit default and the ignored '#' stay as they are.

The method translates a printf format into a .NET composite format and lets string.Format do the work. The guard ahead of the translation only admits a string that starts with '%' and whose first occurrence of the conversion letter is its last character, so what I deal with is a single specification. The trouble is in how that specification is taken apart: the text between '%' and the letter holds flags, width and precision, and the present code never treats these as three separate things.

For e and f the loop keeps digits only once it has passed a period. With "%10.2f" it builds "{0:f2}", and the 10 is gone. The comment there says openly that width and flags are dropped, so this is a known shortcut, but it contradicts what a printf format means. With 3.14159 and '.' as the decimal separator, the result today is "3.14", four characters, where printf gives six spaces followed by "3.14", ten characters.

The g branch is stranger, because it respects width only sometimes. Without a period, the digits become the alignment part, so "%5g" gives "{0,5:g6}" and pads correctly. With a period, the class_sentence is reset when the period is reached, so "%8.3g" gives "{0:g3}" and the 8 disappears. Flags are never looked at in either case: "%-8g" with 1.5 gives "{0,8:g6}" and therefore five spaces before "1.5", although the minus asks for the spaces after it. A zero flag is worse than ignored, since "%08g" turns into the alignment 08 and pads with spaces.

I could try to express all of this inside the composite format. A negative alignment would give left alignment, and the existing comma handling in the g branch hints at that route. It stops there, though: alignment can only pad with spaces, so zero padding between sign and digits has no equivalent, and a forced plus would need a custom numeric format, which does not carry g's choice between fixed and exponent notation. Passing such formats on by returning "" would also avoid the work, but it would move ordinary widths like "%10.2f" away from the .NET formatting this method exists to do.

So I split the job. The .NET format carries only the letter and the precision, and the flags and width are applied to the finished text. Once width is out of the class_sentence, the two branches need the same thing: digits after the period, or 6 when there is no period. One loop then serves all six letters, and "%5g" becomes "{0:g6}" with the width 5 added afterwards, which pads to the same text as before.

Reading the flags means taking every leading character from the set of minus, plus, space, '#' and zero, then the decimal digits that follow. A zero in first position is therefore a flag while the zero in "%10.2f" belongs to the width. Both loops stop safely, because the guard ensures that the string ends in the conversion letter, which is neither a flag nor a digit. I run this inside the existing try, so a width too large for int.Parse ends in the same empty result as any other formatting failure.

The order of the rules matters when the text is finished. The sign comes off first, using the current culture's negative sign, since string.Format uses that culture too. A plus flag wins over a space flag, and neither affects a negative number. A minus flag wins over a zero flag. Zeros go between the sign and the digits: "%+08.3f" with 1.5 gives "1.500" today and "+001.500" afterwards, and with -1.5 it gives "-001.500". Width stays a minimum, so longer text is never cut.

Infinity and NaN need one small decision, because zeros in front of a word or symbol make no sense. I zero-pad only if the text ends in a digit, which holds for every finite result of these formats, and pad with spaces otherwise. The '#' flag is recognised so that it does not block the width behind it, but it has no effect, just as today. I prefer to say that in the summary than to leave it to be discovered.

Callers will see the difference. EddlNumericVariableViewModel prefixes '%' to both Display and Edit, so a width in either now produces padding in its text. That is what the format asks for, but if the Edit text is parsed back later, the parser has to tolerate leading or trailing spaces; this still has to be checked. A format with neither width nor flags, such as "%.2f", passes through with its text unchanged.

Tests should pin "%10.2f", "%8.3g" and "%12.3e" for width, "%-8g" for left alignment, and "%+08.3f" with both signs for zero placement. They should also check "% .1f" with a positive value, "%5g" as the case that already works, a number longer than its width, and infinity with a zero flag. Fixing the culture in these tests keeps the decimal separator and the negative sign predictable.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Linq;
@@ -63,7 +64,8 @@
         /// <summary>
         /// Turns a printf format with e, E, f, F, g or G into a .NET format and applies it. It
         /// returns "" when the format's conversion letter is none of these or .NET formatting throws, and
-        /// callers then fall back to the native call.
+        /// callers then fall back to the native call. The minimum width and the flags '-', '+', ' '
+        /// and '0' act as in printf; the flag '#' has no effect.
         /// </summary>
         public static string GetCsFormatString<type>(string printf_format, type t) where type : struct
         {
@@ -81,49 +83,63 @@
             if(ch == ' ' || printf_format[0] != '%' || printf_format.IndexOf(ch) != printf_format.Length - 1){ return "";}
 
             string class_sentence; 
-            char ch2;
+            string flags;
+            int width;
             bool after_period;
             char ch3;
             string result;
 
             try{
             class_sentence = "{0:" + ch;
-            // For g and G the digits after the period are kept; with no period the digits are the
-            // width and the precision is printf's 6; e.g. "%8.3g" gives "{0:g3}", "%5g" "{0,5:g6}".
-            if(ch == 'g' || ch == 'G')
+            ReadFlagsAndWidth(printf_format, out flags, out width);
+            // Only the digits after the period go into the .NET format; with no period the
+            // precision is printf's 6; e.g. "%10.2f" gives "{0:f2}", "%5g" "{0:g6}". Width and
+            // flags are applied to the formatted text below.
+            after_period = false;
+            foreach(char ch1 in printf_format)
             {
-                if(!printf_format.Contains('.')){class_sentence = "{0";}
-                foreach(char ch1 in printf_format)
-                {
-                    ch2 = ch1;
-                    if(ch2 == ch){break;}
-                    if(ch2 == '.'){class_sentence = "{0:" + ch;}
-                    if(Char.IsNumber(ch2)){class_sentence = class_sentence + (class_sentence == "{0" ? "," : "") + ch2;}
-                }
-                if(!printf_format.Contains('.')){class_sentence = class_sentence + ":" + ch + "6";}
+                ch3 = ch1;
+                if(ch3 == ch){break;}
+                if(ch3 == '.'){after_period = true;}
+                else{if(after_period && Char.IsNumber(ch3)){class_sentence = class_sentence + ch3;}}
             }
-            else
-            {
-                // For e and f only digits after the period are kept, so width and flags are
-                // dropped; e.g. "%10.2f" gives "{0:f2}"; with no period printf's 6 digits are kept.
-                after_period = false;
-                foreach(char ch1 in printf_format)
-                {
-                    ch3 = ch1;
-                    if(ch3 == ch){break;}
-                    if(ch3 == '.'){after_period = true;}
-                    else{if(after_period && Char.IsNumber(ch3)){class_sentence = class_sentence + ch3;}}
-                }
-                if(!after_period){class_sentence = class_sentence + "6";}
-            }
+            if(!after_period){class_sentence = class_sentence + "6";}
             class_sentence = class_sentence + "}";
             // string.Format uses the current culture, so the decimal separator may differ from the
             // C runtime's.
-            result = string.Format(class_sentence, t);
+            result = ApplyFlagsAndWidth(string.Format(class_sentence, t), flags, width);
 
             }catch(Exception){result = "";}
 
             return result;
+        }
+
+        // Expects "%[flags][width]..." ending in the conversion letter, which stops both loops.
+        private static void ReadFlagsAndWidth(string f, out string flags, out int width)
+        {
+            int i = 1;
+            while ("-+ #0".IndexOf(f[i]) >= 0) { i++; }
+            flags = f.Substring(1, i - 1);
+            int start = i;
+            while (Char.IsDigit(f[i])) { i++; }
+            width = i > start ? int.Parse(f.Substring(start, i - start)) : 0;
+        }
+
+        private static string ApplyFlagsAndWidth(string text, string flags, int width)
+        {
+            string minus = NumberFormatInfo.CurrentInfo.NegativeSign;
+            string sign = "";
+            if (text.StartsWith(minus, StringComparison.Ordinal)) { sign = minus; text = text.Substring(minus.Length); }
+            else if (flags.Contains('+')) { sign = "+"; }
+            else if (flags.Contains(' ')) { sign = " "; }
+
+            if (flags.Contains('-')) { return (sign + text).PadRight(width); }
+            // Zeros go between sign and digits; infinity and NaN are padded with spaces.
+            if (flags.Contains('0') && Char.IsDigit(text[text.Length - 1]))
+            {
+                text = text.PadLeft(Math.Max(0, width - sign.Length), '0');
+            }
+            return (sign + text).PadLeft(width);
         }
 
         private static char ConversionChar(string f)
